Several inventory tests only look at where an item ends up and never at the slot it came from. A manager that copied an item instead of moving it, or applied a consumable without spending it, would still pass. Examples are the gunpowder recipes, the medkit, holy candle and adrenaline uses, the last reload and sending to storage. The failed withdrawal also never checks that the full inventory is left alone, and nothing covers a withdrawal that succeeds. Each move or use should be checked at both ends, so that duplicated items are caught.

These tests drive the real InventoryManager on a loaded room. Most of their assertions describe the destination of an operation: the slot a stack lands in, the quantity it ends with, or the stat a consumable changes. Only some of them also look at the slot the item left. The painkillers step asserts that "the emptied slot reads empty". The fish hook test asserts that key slot 0 is emptied. The second combine asserts that slot 6 reads empty. Elsewhere, apart from the first reload, the first combine and the refused withdrawal's chest slot, the source is never looked at, and those are exactly the places where a copy-instead-of-move bug would hide.

Take the gunpowder theory first. It puts the source gunpowder in player slot 6 and the target in slot 7, combines 6 onto 7, and checks only that slot 7 now holds the result with one of the two listed quantities. The key-item combination right below it states the rule plainly: "The result takes the target slot and the source slot is emptied." Suppose CombineItems wrote the ammo into slot 7 but forgot to clear slot 6. With "gunpowder b" onto "gunpowder a", the test would see "shotgun ammo" with 4 or 6 in slot 7 and pass, while the player keeps a gunpowder b that could be crafted again. I want the theory to assert that slot 6 reads "empty" for every row. The summary comment above the rows should say so too.

In the use test, the painkillers step sets the pattern. It checks the stat, then checks that the stack is gone. The medkit step checks only that health goes from 10 to 300. The holy candle step checks that infection drops from 40 to 0. The adrenaline step checks that adrenaline goes from 0 to 100. Each item starts as a single-unit stack in slots 7, 8 and 9, so a correct use should leave each slot reading "empty", exactly as slot 6 does after the painkillers. Without that check, an InventoryUse that healed without decrementing would give unlimited medkits and still pass. The holy candle case matters most. It first asserts that the candle is kept while infection is 0, which is a qty of 1. It never asserts the opposite when infection is 40, so "never spends the candle" passes both halves.

The comments on those three steps need small extensions so they describe what is now pinned. The adrenaline step has no comment today, and I will give it one in the same voice as its neighbours.

The reload test has the same gap in its second half. The first half is careful. Against a clip of 4 with 1 round in slot 4 and 8 in slot 7, it checks a clip of 9, slot 4 "empty" and slot 7 at 4. The second half sets the clip to 0, reloads, and checks a clip of 4 and a GetAmmoCount of 0. That count is good evidence that no rounds are left, but it does not say what state slot 7 is in. A reload that dropped the quantity to 0 without resetting the slot would leave a zero-quantity "handgun ammo" entry occupying a slot. It would pass the count check, yet the slot would never be reused for another item. Slot 4 in the first half is checked by name for exactly this reason. So I want slot 7 to read "empty" after the second reload, matching how slot 4 is treated.

The storage test has two weaknesses. The first is in the refused withdrawal. It fills slots 6 onward with knives, asks to withdraw the shotgun from chest slot 3, and checks only that chest slot 3 still says "shotgun". A WithdrawFromStorage that copied the shotgun over one of the knife slots and left the chest untouched would pass. I considered asserting that no player slot is named "shotgun", in the style of the medkit check in the placing test. I don't know what the starting inventory holds in the slots below 6, though, so that assertion could depend on data the test does not set. The safer check uses only what the test itself wrote: every slot from 6 to the end must still read "knife". Fill put a knife in each of them, so any change there means the refused withdrawal touched the player's inventory.

The second weakness is in the send. It checks that chest slot 4 now holds "handgun" and that nothing is equipped, but not that player slot 0 gave the handgun up. A send that copied would leave the handgun both in the chest and in slot 0. I want slot 0 to read "empty" afterwards.

That send also opens a case the file does not cover at all: a withdrawal that succeeds. Once slot 0 is free, the inventory has room again. Withdrawing from chest slot 3 should then move the shotgun into slot 0 and leave chest slot 3 reading "empty". Slot 0 is the only empty player slot at that point, because slots 6 onward are knives and the earlier slots are whatever the starting inventory holds around the now-empty slot 0. So the destination is determined. The screen is still the storage screen set earlier in the test, and the selection is reused the same way as before, 3 for the chest, so no new setup is needed. This exercises the withdrawal path at both ends and also confirms that the refusal depended only on the lack of space.

I thought about adding the same end-to-end checks to the placing test. There, the refused medkit is asserted not to be in any player slot, and one could also assert it is absent from the chest. The comment says only that it is refused and that no player slot receives it, and whether a refused item may still spill into the chest is not pinned down by anything I can read. That would be a new rule rather than a sharpening, so I leave it alone. The combining test's first merge already checks both ends, 999 in slot 4 and 55 in slot 6. Its second merge checks that slot 6 is emptied. The cancel case checks that slot 7 keeps 55. It needs nothing further.

I prefer plain extra assertions in each test over a shared helper such as an "assert moved" method. The file's style is direct Assert.Equal calls on named slots with a comment above each step explaining the numbers. A helper would hide the slot indices that the comments talk about. The checks are also varied: sometimes the source is a player slot, sometimes a chest slot, and for the knife check a range.

Every new assertion is a tightening. None of the existing checks change. The reload comment, the gunpowder summary, the use-step comments and the storage comments are rewritten only where they would otherwise describe less than the test checks. The file header should state the convention once: wherever an item moves or is spent, the slot it left is checked as well as the slot it reached.

For a concrete picture, take the "gunpowder a" plus "gunpowder a" row. Today, slot 7 at "handgun ammo" with 12 or 18 is enough. After the change, slot 6 must also be "empty", so leftover gunpowder fails the row. For the storage test, today the sequence ends after the handgun reaches chest slot 4. After the change, slot 0 must be "empty". Then the shotgun must reach slot 0 and leave chest slot 3 "empty", so both a copying send and a copying withdrawal fail.

@@ -2,7 +2,9 @@
  * Drives the InventoryManager and InGameMenuManager found on the object tagged Meta. Each test
  * first lets Play.Load restore the starting inventory pages, then writes Inventory slots and
  * Menu.selection directly and calls the manager's methods, asserting slot names and quantities
- * afterward. Combining takes two CombineItems calls, the first with the source selected and the
+ * afterward. Wherever an item moves or is spent, the slot it left is checked as well as the slot
+ * it reached, so a manager that copies instead of moving fails. Combining takes two CombineItems
+ * calls, the first with the source selected and the
  * second with the target, so Combine sets the selection before each call. Tests that combine or
  * use items press tab first to open the menu.
  */
@@ -81,11 +83,12 @@
         Assert.Equal("empty", Inventory.player[4].name);
         Assert.Equal(4, Inventory.player[7].qty);
 
-        // From an empty clip only the 4 rounds still carried load, and GetAmmoCount then finds
-        // none left.
+        // From an empty clip only the 4 rounds still carried load, slot 7 empties as slot 4 did,
+        // and GetAmmoCount then finds none left.
         Inventory.equipped.clip = 0;
         Inventory_manager.ReloadWeapon();
         Assert.Equal(4, Inventory.equipped.clip);
+        Assert.Equal("empty", Inventory.player[7].name);
         Assert.Equal(0, Inventory_manager.GetAmmoCount("handgun ammo"));
     }
 
@@ -124,7 +127,7 @@
 
     /// <summary>
     /// Each row gives the two gunpowders, the ammo they make and the two quantities the result may
-    /// hold.
+    /// hold. The result takes the target slot and the source slot is emptied.
     /// </summary>
     [Theory]
     [InlineData("gunpowder a", "gunpowder a", "handgun ammo", 12, 18)]
@@ -139,6 +142,7 @@
         Combine(6, 7);
         Assert.Equal(result, Inventory.player[7].name);
         Assert.Contains(Inventory.player[7].qty, new[] { low, high });
+        Assert.Equal("empty", Inventory.player[6].name);
     }
 
     [Fact]
@@ -177,24 +181,30 @@
         Assert.Equal(300, player.current_health);
         Assert.Equal("empty", Inventory.player[6].name);
 
-        // A medkit from 10 restores health to 300.
+        // A medkit from 10 restores health to 300 and, like the painkillers, leaves its slot
+        // empty.
         player.current_health = 10;
         Menu.selection = 7;
         Inventory_manager.InventoryUse();
         Assert.Equal(300, player.current_health);
-
-        // The holy candle is kept while infection is 0, and it clears an infection of 40 to 0.
+        Assert.Equal("empty", Inventory.player[7].name);
+
+        // The holy candle is kept while infection is 0, and it clears an infection of 40 to 0,
+        // being spent in doing so.
         Menu.selection = 8;
         Inventory_manager.InventoryUse();
         Assert.Equal(1, Inventory.player[8].qty);
         player.infection = 40;
         Inventory_manager.InventoryUse();
         Assert.Equal(0, player.infection);
-
+        Assert.Equal("empty", Inventory.player[8].name);
+
+        // Adrenaline from 0 boosts to 100 and is spent.
         player.adrenaline = 0;
         Menu.selection = 9;
         Inventory_manager.InventoryUse();
         Assert.Equal(100, player.adrenaline);
+        Assert.Equal("empty", Inventory.player[9].name);
 
         // Using the equipped handgun in slot 0 leaves an item named empty equipped. Using slot 2
         // equips that exact object and sets the attack cooldown alarm's default time to the
@@ -214,19 +224,29 @@
         Play.Load();
         Play.Keys("tab");
         // With slots 6 onward full, withdrawing the shotgun from chest slot 3 must leave it in the
-        // chest.
+        // chest and every knife where Fill put it.
         Fill(6, "knife");
         Menu.current_screen = InGameMenuManager.menu_screen.storage;
         Menu.selection = 3;
         Inventory_manager.WithdrawFromStorage();
         Assert.Equal("shotgun", Inventory.chest[3].name);
-
-        // Sending works with a full inventory: the handgun from slot 0 goes to chest slot 4 and is
-        // no longer equipped.
+        for (int i = 6; i < Inventory.player.Length; i++)
+            Assert.Equal("knife", Inventory.player[i].name);
+
+        // Sending works with a full inventory: the handgun from slot 0 goes to chest slot 4, is
+        // no longer equipped, and leaves slot 0 empty.
         Menu.selection = 0;
         Inventory_manager.SendToStorage();
         Assert.Equal("handgun", Inventory.chest[4].name);
         Assert.Equal("empty", Inventory.equipped.name);
+        Assert.Equal("empty", Inventory.player[0].name);
+
+        // With slot 0 free the withdrawal succeeds: the shotgun moves into slot 0, the only empty
+        // player slot, and chest slot 3 is emptied.
+        Menu.selection = 3;
+        Inventory_manager.WithdrawFromStorage();
+        Assert.Equal("shotgun", Inventory.player[0].name);
+        Assert.Equal("empty", Inventory.chest[3].name);
     }
 
     [Fact]
